The animated GIF used while a document loads moves on by one frame each time a frame is asked for, however much or little time has passed. Several repaints in quick succession make it race, and a pause between repaints leaves it behind, so the speed has nothing to do with the delays stored in the file. The animation should run at the file's own pace. Asking twice within one frame's time should give the same frame, and asking late should give the frame due by then. A frame without a stated delay should last a tenth of a second. The first request still gives the first frame, and the loop still repeats.

GifImage keeps a counter, currentFrame, that begins at -1. Every call to GetNextFrame adds one to it, takes the remainder by frameCount, selects that frame in LoadedImage and returns a clone. Nothing in the method looks at the time, and the constructor reads only the frame dimension and the number of frames. The delays a GIF carries for its frames are never consulted, so the position in the animation is purely a count of calls.

That would be right if every call stood for exactly one elapsed frame delay. The program builds this object from an animated resource of its own, and the frames are probably fetched while a strip over the editor is painted. Painting does not keep that rhythm: Windows repaints a control when it is moved, resized or uncovered, and it folds several pending invalidations into one paint when the UI thread is busy. Loading a document is just when both happen.

Take a GIF of three frames with stored delays of 10, 10 and 30 hundredths of a second. If a frame is asked for at 0, 10 and 20 milliseconds, the present code gives frames 0, 1 and 2, so the whole loop is gone in 20 milliseconds instead of 500. If the second request comes only after 450 milliseconds, the present code gives frame 1, although frame 2 has been due since 200 milliseconds.

I want the frame to follow from elapsed time instead of from the number of calls. The constructor turns the delays into running end times, which for this example are 100, 200 and 500 milliseconds. GetNextFrame takes the elapsed time modulo the last of these and picks the first frame whose end lies beyond it. The requests at 0, 10 and 20 milliseconds then all give frame 0, and the one at 450 milliseconds gives frame 2. At 620 milliseconds the position is 120, which is frame 1 of the second round.

A smaller remedy would be to keep the counter and refuse to advance it until the current frame's delay has passed. That cures the racing but not the lag, because a late request would still move on by one frame only. Leaving the pacing to whoever asks is no better: the dimension and the frame count are private here, so a caller has little to work with, and the delays belong to the image this class already wraps. Computing the position from a clock handles early and late requests by the same rule and needs no mutable frame counter at all.

The clock should start with the first request and not in the constructor, because the image may be loaded some time before anything is drawn. I therefore compute the frame from the elapsed time first and start the Stopwatch afterwards. On the first call the elapsed time is exactly zero, which always gives frame 0, the same frame the present counter gives when it goes from -1 to 0. Calling Start on a Stopwatch that already runs does nothing, so no extra condition is needed. A Stopwatch also suits this better than the time of day, since a change of the system clock cannot make it jump.

The delays sit in the GDI+ property 0x5100, as one 32-bit value per frame in hundredths of a second. GetPropertyItem throws an ArgumentException when an image lacks the property, so I look for the tag in PropertyIdList first. An image without it must still load as it does today. The array may also be shorter than the frame count suggests, so each value is read only when its four bytes are there. In all those cases, and when the stored delay is zero, the frame lasts 100 milliseconds.

That default also keeps the arithmetic safe. Every frame adds a positive duration, so the end times strictly rise and the total is never zero, which the modulo relies on. The position is always below the last end time, so the search stops inside the array. An image with a single frame always yields frame 0, as it does now.

The method keeps its name, its signature and its habit of returning a clone, but its meaning shifts from the next frame to the frame due now, so both summaries need new wording. A caller that runs through the method quickly to collect every frame in advance would now get repeats. I think that is unlikely, since the class does not make its frame count public, but the places that fetch frames still have to be checked for it.

A test should pin down that two immediate requests on a GIF with long delays return the same picture, that a request after the first delay has passed returns the second, and that one after a full loop returns to the beginning. An image with no delay property should load and give its first frame. Generous delays matter in such a test, because it depends on real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -77,28 +78,72 @@
         }
     }
 
-    /// <summary>Steps through the frames of an animated GIF.</summary>
+    /// <summary>
+    /// Steps through the frames of an animated GIF at the pace stored in the file, however often
+    /// a frame is asked for.
+    /// </summary>
     public class GifImage
     {
+        // GDI+ property with the frame delays: one 32-bit value per frame, in hundredths of a second
+        private const int FrameDelayTag = 0x5100;
+        // duration in milliseconds of a frame that states no delay
+        private const int DefaultDelay = 100;
+
         private readonly FrameDimension dimension;
         private readonly int frameCount;
-        private int currentFrame = -1;
+        // for each frame the time in milliseconds at which it ends, counted from the start of the loop
+        private readonly long[] frameEnds;
+        private readonly Stopwatch clock = new Stopwatch();
 
         public GifImage(Image image)
         {
             LoadedImage = image;
             dimension = new FrameDimension(image.FrameDimensionsList[0]);
             frameCount = image.GetFrameCount(dimension);
+            frameEnds = ReadFrameEnds(image, frameCount);
+        }
+
+        private static long[] ReadFrameEnds(Image image, int frameCount)
+        {
+            // GetPropertyItem throws if the image does not have the property
+            byte[] delays = null;
+            if (Array.IndexOf(image.PropertyIdList, FrameDelayTag) >= 0)
+                delays = image.GetPropertyItem(FrameDelayTag).Value;
+
+            long[] ends = new long[frameCount];
+            long end = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                long delay = 0;
+                if (delays != null && delays.Length >= (i + 1) * 4)
+                    delay = BitConverter.ToInt32(delays, i * 4) * 10L;
+                end += delay > 0 ? delay : DefaultDelay;
+                ends[i] = end;
+            }
+            return ends;
         }
 
         public Image LoadedImage { get; private set; }
 
-        /// <summary>The next frame, starting again after the last.</summary>
+        /// <summary>
+        /// The frame that is due now, starting again after the last. The time counts from the
+        /// first call, which gives the first frame.
+        /// </summary>
         public Image GetNextFrame()
         {
-            currentFrame = (currentFrame + 1) % frameCount;
-            LoadedImage.SelectActiveFrame(dimension, currentFrame);
+            int frame = FrameAt(clock.ElapsedMilliseconds);
+            clock.Start();
+            LoadedImage.SelectActiveFrame(dimension, frame);
             return (Image)LoadedImage.Clone();
+        }
+
+        private int FrameAt(long elapsed)
+        {
+            long position = elapsed % frameEnds[frameCount - 1];
+            int frame = 0;
+            while (position >= frameEnds[frame])
+                frame++;
+            return frame;
         }
     }
 
